The info dialog shows the running version only inside the banner label, which cannot be selected or copied. A user who writes in for help has to retype the version by hand, and usually leaves out the operating system, runtime and regional settings that matter when a spreadsheet-style program misbehaves. The dialog should offer a one-click way to put these details on the clipboard as plain text, ready to paste into a message. If the clipboard is busy, the user should get a clear warning, and the dialog should otherwise behave as it does now.

Today the constructor appends `Application.ProductVersion` to `lblBanner.Text`, so the banner reads the designer text "   ReCell\r\n   Version: " followed by the version. That is the only place the version appears on screen, and a `Label` offers no selection and no copy command. The other controls do not help either: the read-only `txtlicense` box holds only the fixed license text, and `llaWWW` only opens a browser. A user who wants to quote the version has to read it off the banner and type it.

Say the running build reports a `ProductVersion` of "1.0.1040.22110". Under the present lines the banner shows "   Version: 1.0.1040.22110" and nothing can be copied from the dialog. After the change, one click on the new button puts a block of text on the clipboard. Its first line is the product name, then "Version: 1.0.1040.22110", then "Web: " with the link label's text, then lines for the operating system, the .NET runtime and the current culture name. Each line ends in "\r\n", so it pastes cleanly into a mail or a form.

The simplest way to get that version string would be to read it back out of `lblBanner.Text`. I do not want to do that. The banner is a layout string with leading spaces and a line break, and its wording is a design choice in `InitializeComponent`. It could change without anyone thinking of the copy feature. Asking `Application.ProductVersion` again gives the same value the constructor used, with no parsing. For the web line I do read `llaWWW.Text`. The constructor already treats that text as the data of the link, so it is the address the dialog actually sends people to. If the label ever changes, the copied text follows it. For the product name I use `Application.ProductName`, which comes from the assembly's product attribute. It probably matches the name in the banner, and if not, the attribute is the right place to fix that.

The extra lines are the point of the feature rather than decoration. `Environment.OSVersion` and `Environment.Version` identify the Windows build and the CLR the program runs on. `CultureInfo.CurrentCulture.Name` tells a supporter which number and date formats the user's machine applies. For a program that works with cells, that is often the first question asked. All three are in the base class library and need no new dependency. I build the text with a `StringBuilder` in its own private method, so the click handler stays short and a test can check the text without touching the clipboard. This needs `System.Text` and `System.Globalization` in the using list.

For the clipboard call, this form is written against the early WinForms API: `AutoScaleBaseSize`, the `ResourceManager` built from `typeof(frmInfo)`, the `Control[]` passed to `AddRange`. `Clipboard.SetText` does not exist there, so I use `Clipboard.SetDataObject(info, true)`. The `true` matters. Without it the data goes away when the process exits. A user who copies the details, closes the program and then opens a mail client would find the clipboard empty.

`SetDataObject` throws `System.Runtime.InteropServices.ExternalException` when another process holds the clipboard open. That happens in practice with clipboard managers and remote desktop sessions. I catch exactly that type, fully qualified the way this file qualifies most framework types. I then show a warning box owned by the dialog, whose caption is the form's own `Text`, so it reads the same as the title bar. I do not catch anything broader. An unexpected failure should not be silently turned into "try again". The call also requires an STA thread, which a WinForms entry point normally declares. That is probably already the case for the main program, since the form is created there with `new frmInfo()`, and I am not adding code for it.

On success I show nothing. A message box after every successful copy would be noise on a dialog that people open and close quickly. The button's tooltip already says what it does. That tooltip needs a `ToolTip` component. The designer pattern for that is to create `components` as a `System.ComponentModel.Container` and pass it to the `ToolTip` constructor. The existing `Dispose` override already disposes `components` when it is not null. Until now it was always null, so that branch did nothing. With the container in place it will release the tooltip along with the form, and I do not need to touch the clean-up code.

For layout, `butOK` sits at (416, 256) with the default button size, and `llaWWW` covers x from 24 to 192 on the same row. A button at (328, 256) with size 80 by 23 ends at x 408. That leaves a small gap before OK and keeps clear of the link, and the form's fixed client size of 517 by 294 does not need to grow. The caption "&Copy Info" gives Alt+C as a mnemonic. It does not clash with "&OK", and no other control in the dialog carries a mnemonic.

For tab order, the existing indices run from 0 for `butOK` to 3 for `lblBanner`. I give the new button index 4 so that the tab order callers and users already know stays the same. OK remains first, and `AcceptButton` still points at `butOK`, so Enter still closes the dialog. The new button is added to the `Controls.AddRange` array next to `butOK`. That affects only z-order, and the button overlaps nothing.

I considered putting a context menu with a copy command on the banner instead of adding a button. But a right-click feature on a plain label is hard to discover, and the users who most need to send their version are the ones least likely to right-click a banner. A visible button next to OK is the obvious choice.

I also considered making the license box copyable for this purpose. It is already read-only but selectable. The license text is fixed, though, and says nothing about the machine, so it is the wrong place. The license text and its content stay exactly as they are.

Nothing callers rely on changes. The constructor signature is the same, the form and existing control names are the same, and the OK and link handlers keep their behaviour. The main form keeps a `frmInfo` field and creates the dialog with `new frmInfo()`, and both still compile and produce the same dialog with one extra button.

A test should call the text-building method on a constructed form. It should check that the version line equals "Version: " plus `Application.ProductVersion` and that the web line equals "Web: " plus the link label's text. It should also check that every line ends in "\r\n". A second test, run on an STA thread, should click the button and read the clipboard back to confirm the same text arrived there.

@@ -6,6 +6,8 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Globalization;
+using System.Text;
 
 namespace ReCell {
 public class frmInfo : System.Windows.Forms.Form {
@@ -14,6 +16,8 @@
 	private System.Windows.Forms.LinkLabel llaWWW;
 	private System.Windows.Forms.Label lblBanner;
 	private System.Windows.Forms.Button butOK;
+	private System.Windows.Forms.Button butCopy;
+	private System.Windows.Forms.ToolTip ttpInfo;
 
 	/// <summary>
 	/// Required designer variable.
@@ -45,6 +49,9 @@
 		this.butOK = new System.Windows.Forms.Button();
 		this.llaWWW = new System.Windows.Forms.LinkLabel();
 		this.lblBanner = new System.Windows.Forms.Label();
+		this.components = new System.ComponentModel.Container();
+		this.ttpInfo = new System.Windows.Forms.ToolTip(this.components);
+		this.butCopy = new System.Windows.Forms.Button();
 		this.SuspendLayout();
 		// 
 		// txtlicense
@@ -158,6 +165,16 @@
 		this.butOK.Text = "&OK";
 		this.butOK.Click += new System.EventHandler(this.butOK_Click);
 		// 
+		// butCopy
+		// 
+		this.butCopy.Location = new System.Drawing.Point(328, 256);
+		this.butCopy.Name = "butCopy";
+		this.butCopy.Size = new System.Drawing.Size(80, 23);
+		this.butCopy.TabIndex = 4;
+		this.butCopy.Text = "&Copy Info";
+		this.ttpInfo.SetToolTip(this.butCopy, "Copies version and system details to the clipboard for support requests");
+		this.butCopy.Click += new System.EventHandler(this.butCopy_Click);
+		// 
 		// llaWWW
 		// 
 		this.llaWWW.Location = new System.Drawing.Point(24, 256);
@@ -189,6 +206,7 @@
 																	  this.lblBanner,
 																	  this.llaWWW,
 																	  this.butOK,
+																	  this.butCopy,
 																	  this.txtlicense});
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 		this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -207,6 +225,39 @@
 		this.Close();
 	}
 
+	private void butCopy_Click(object sender, System.EventArgs e) {
+		string info = BuildSupportInfo();
+		try {
+			// Keep the data on the clipboard after the dialog and the program have closed.
+			Clipboard.SetDataObject(info, true);
+		} catch( System.Runtime.InteropServices.ExternalException ) {
+			// Another program may hold the clipboard open; let the user retry.
+			MessageBox.Show(this,
+				"The version information could not be copied because the clipboard is in use by another program.\r\nPlease try again.",
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+	}
+
+	/// <summary>
+	/// Collects the details a support request needs: product, version, web address,
+	/// operating system, runtime and regional settings, one per line.
+	/// </summary>
+	private string BuildSupportInfo() {
+		StringBuilder info = new StringBuilder();
+
+		info.Append(Application.ProductName).Append("\r\n");
+		// Same value the constructor appends to the banner.
+		info.Append("Version: ").Append(Application.ProductVersion).Append("\r\n");
+		// The link label's text is also the target it opens.
+		info.Append("Web: ").Append(llaWWW.Text).Append("\r\n");
+		info.Append("Operating system: ").Append(Environment.OSVersion.ToString()).Append("\r\n");
+		info.Append(".NET runtime: ").Append(Environment.Version.ToString()).Append("\r\n");
+		// Number and date formats depend on this, so it helps when reporting cell problems.
+		info.Append("Culture: ").Append(CultureInfo.CurrentCulture.Name).Append("\r\n");
+
+		return info.ToString();
+	}
+
 	private void llaWWW_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
 		// Uses the text stored at construction, so changing the label changes the target.
 		System.Diagnostics.Process.Start(e.Link.LinkData.ToString());
